Pressing the final button on the terms popup only refreshes its dimmed look. Even with both boxes ticked, the code that opened the popup never learns that the user agreed, so it cannot move on. Let the opener be told when the final button is pressed with both agreements ticked, once per request. A press with a box still unticked should report nothing, and openers that ask for nothing should see no difference.

The popup keeps two private flags, `_bIsFirstChecked` and `_bIsSecondChecked`, both starting at false. The `btnFinalCheckBox` case calls `CheckedAll()` and then breaks, and its own comment says the class takes no further action. The call stands as a bare statement, so whatever it answers is thrown away. That is the gap: the one click that means "I accept" ends inside the popup, and since the flags are private, an opener cannot read the outcome from them either.

I want the opener to hand in a callback and the final button to run it. The alternative is to let the popup do the next step itself, such as closing or sending something to the server, but that ties it to one flow, and which step is right is the opener's business. Exposing the two flags is weaker still, because the opener would have to poll them and could not tell a finished choice from two ticks without a confirming press. A plain `System.Action` is enough, as there is nothing to pass along: being called is the message. I write the type fully qualified so that no new import is needed.

The condition comes from `CheckedAll()`, which should answer true only when both flags are set; that is worth confirming in its body. Using its result keeps one rule for both the look of the button and the report, where a second test of the flags in the click handler could drift away from it. The call still happens on every press, so the dim state is refreshed as before.

Take both flags true and a callback registered. Today the press refreshes the button and nothing else happens; with the new code the callback runs once. With the first true and the second false, today's press only refreshes, and the new one does the same and keeps the callback for a later press. With both true and no callback, the notify method returns early, so existing openers get what they get now.

A quick double tap is the case that needs care, because an opener would probably start a request or a scene change in response. I therefore clear the stored callback before running it, so a second press finds nothing to call. Clearing first rather than afterwards also lets the callback register a new one from inside itself, for instance to allow another try, without that being wiped. Passing null withdraws a callback, and registering again replaces the earlier one. A test should pin down four things: silence with only one box ticked, exactly one call for two presses with both ticked, a fresh call after registering again, and no failure when nothing is registered. The comment in the final button's case becomes false, so it has to be rewritten too.

@@ -18,6 +18,29 @@
     private UILabel _lbFinalCheckTxt;
     private bool _bIsFirstChecked = false;
     private bool _bIsSecondChecked = false;
+    private System.Action _onAllAgreed;
+
+    /// <summary>
+    /// Sets the callback to run when the final button is pressed with both boxes ticked.
+    /// It runs once and is then forgotten, so set it again to be told about another press.
+    /// A new callback replaces the previous one, and null withdraws it.
+    /// </summary>
+    public void SetAllAgreedCallback(System.Action onAllAgreed)
+    {
+        _onAllAgreed = onAllAgreed;
+    }
+
+    private void NotifyAllAgreed()
+    {
+        if (_onAllAgreed == null)
+            return;
+
+        // Cleared before the call, so a double tap reports only once and the callback itself
+        // may register a new one.
+        System.Action onAllAgreed = _onAllAgreed;
+        _onAllAgreed = null;
+        onAllAgreed();
+    }
 	
 	// Use this for initialization
     public override void JJInit()
@@ -52,9 +75,12 @@
                 CheckedAll();
                 break;
             case "btnFinalCheckBox":
-                // The final button only re-applies the dim state here; this class takes no further
-                // action on it.
-                CheckedAll();
+                // Re-applies the dim state and, only when both boxes are ticked, tells the opener.
+                // What happens next, such as closing the popup, is left to the opener.
+                if (CheckedAll())
+                {
+                    NotifyAllAgreed();
+                }
                 break;
         }
     }
